Choosing a component from the hub page only works for the four known work types. If the usertypecheck procedure hands back any other number, the button does nothing visible: the page simply redisplays. If it hands back no value at all, the page fails with an unhandled conversion error. In both cases the user has no idea what went wrong.

The page should still send users with work types 0 to 3 exactly where it does today. In every other case, the user should stay on the hub and see a clear message saying their account type cannot be used.

Today SwitchComponent opens a connection and runs usertypecheck with Session["ID"]. It then reads the @work output parameter through Convert.ToInt32 and closes the connection. After that it walks an if/else-if chain over the values 3, 2, 1 and 0. Each branch redirects, and the two Profile.aspx branches first set Session["CM"]. The XML comment says outright that any other value matches no branch, so the page just renders again. That is the gap. A user whose account carries, say, work type 5 clicks the button and the same page comes back with no indication that anything happened.

There is a second, harsher case in the same lines. If the procedure leaves @work unset, the parameter's Value is DBNull.Value. That would probably happen for a user id with no row, or a procedure path that never assigns the output. Convert.ToInt32 on DBNull throws InvalidCastException, so instead of a quiet re-render the user gets an error page. Neither outcome tells the user that their account type is the problem.

I want both cases handled as part of the page's own job. A missing type and an unknown type each become an explicit outcome with a message, while the four known types keep their exact behaviour. The cleanest way to get there is to separate the two concerns that SwitchComponent currently mixes. The first is asking the database for the work type. The second is deciding where that type leads. I'll pull the lookup into a private LookUpWorkType that returns int?, with null meaning the procedure gave no value. SwitchComponent then checks for null first and switches over the value. The switch has a default branch, which makes the "anything else" case impossible to forget in future, unlike the open-ended if chain.

Inside the lookup, I keep the existing mechanics as they are: the same command, the same parameters, the reader disposed unread so the output parameter is populated, and the same explicit conn2.Close(). The one change is that I read the raw value into an object and close the connection before inspecting it. That way returning null for a missing value never skips the Close. I'm deliberately not restructuring the connection handling beyond that, because this task is about the outcomes, not about resource management.

For telling the user, the page has no label of its own that I can rely on from this class. Adding markup is out of scope. So I'll register a startup script that raises a browser alert through ClientScript.RegisterStartupScript. The message goes through HttpUtility.JavaScriptStringEncode with quotes added, so the text is always a valid script literal. System.Web is already imported, so nothing new is needed. Registration only emits output if the page has a server-side form. Since the buttons on this page post back to these handlers, that is probably already so. I'll still double-check the markup when I test.

I considered redirecting unknown types to an error page instead, but no such page is referenced anywhere here. Inventing one would also take the user away from the hub they are trying to use. I also considered treating a missing value as type 0 so the user lands on Contributor_Page.aspx. That silently guesses an account role, which is worse than saying plainly that the type could not be determined. Keeping two separate messages, one for "no type" and one for "unrecognised type", helps whoever the user contacts tell a data gap from a new type the page hasn't learned yet. To make that easier still, the unknown-type message includes the number that came back.

Here are some example inputs. With @work equal to 2, the current code sets Session["CM"] to true and redirects to Profile.aspx. The new code takes case 2 and does exactly the same. With @work equal to 0, both versions redirect to Contributor_Page.aspx. With @work equal to 5, the current code falls through every branch and re-renders silently. The new code reaches default and the page comes back with an alert reading "Your account has an unrecognised work type (5). Please contact an administrator." With @work left as DBNull, the current code throws InvalidCastException from Convert.ToInt32. The new code gets null back from the lookup and shows the "could not be determined" message.

Response.Redirect inside a switch case ends the response by default, so the break statements after the redirects are never reached in practice. They are there only because C# requires each case to end. Session["CM"] is still written only for 3 and 2, and nothing is written to the session in the new failure paths. The handler signature, its name and the other redirect handlers stay as they are, so the markup wiring keeps working.

A test should pin down the mapping for each of 0, 1, 2 and 3, including the value left in Session["CM"] for 2 and 3. It should also show that an unrecognised value such as 5 or -1 neither redirects nor touches the session but registers the alert script. Finally, it should show that a DBNull output produces the missing-type message rather than an exception.

The XML summary describes the old fall-through behaviour and the header comment says nothing of other types, so both need updating to say that a missing or unrecognised type keeps the user on the page and shows an explanation.

@@ -2,7 +2,8 @@
  * A hub page: most handlers simply redirect to another page. SwitchComponent asks the
  * usertypecheck stored procedure for the user's work type, using Session["ID"], and reads it from
  * the @work output parameter. It picks the destination page from that value. For types 3 and 2, it
- * also stores a flag in Session["CM"] before going to Profile.aspx.
+ * also stores a flag in Session["CM"] before going to Profile.aspx. When the procedure returns no
+ * work type, or one this page does not know, the user stays on this page and is told why.
  */
 using System;
 using System.Web;
@@ -12,6 +13,9 @@
 using System.Data.SqlClient;
 public partial class home : System.Web.UI.Page
 {
+    private const string MissingWorkTypeMessage = "Your account type could not be determined. Please contact an administrator.";
+    private const string UnknownWorkTypeMessage = "Your account has an unrecognised work type ({0}). Please contact an administrator.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
   
@@ -49,12 +53,42 @@
     string connetionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
     /// <summary>
     /// Mapping: 3 sets CM false and 2 sets CM true, both going to Profile.aspx. 1 goes to
-    /// viewer_page.aspx and 0 to Contributor_Page.aspx. Any other value matches no branch, so the
-    /// page just renders again after the postback.
+    /// viewer_page.aspx and 0 to Contributor_Page.aspx. Any other value, or no value at all, keeps
+    /// the user on this page and shows an alert explaining that the account type is not usable.
     /// </summary>
     public void SwitchComponent(Object sender, EventArgs args)
     {
-  
+        int? Worktype = LookUpWorkType();
+        if (Worktype == null)
+        {
+            ShowSwitchMessage(MissingWorkTypeMessage);
+            return;
+        }
+        switch (Worktype.Value)
+        {
+            case 3:
+                Session["CM"] = false;
+                Response.Redirect("Profile.aspx");
+                break;
+            case 2:
+                Session["CM"] = true;
+                Response.Redirect("Profile.aspx");
+                break;
+            case 1:
+                Response.Redirect("viewer_page.aspx");
+                break;
+            case 0:
+                Response.Redirect("Contributor_Page.aspx");
+                break;
+            default:
+                ShowSwitchMessage(String.Format(UnknownWorkTypeMessage, Worktype.Value));
+                break;
+        }
+    }
+
+    // Returns the user's work type from usertypecheck, or null when @work comes back empty.
+    private int? LookUpWorkType()
+    {
         SqlConnection conn2 = new SqlConnection(connetionString);
 
         SqlCommand cmd = new SqlCommand("usertypecheck", conn2);
@@ -67,29 +101,19 @@
         {
         }
         // output parameters are set once the reader is closed
-        int Worktype = Convert.ToInt32(cmd.Parameters["@work"].Value);
+        object work = cmd.Parameters["@work"].Value;
         conn2.Close();
-        if (Worktype == 3)
+        if (work == null || work == DBNull.Value)
         {
-           
-            Session["CM"] = false;
-            Response.Redirect("Profile.aspx");
-           
+            return null;
         }
-        else if (Worktype == 2)
-        {
-            Session["CM"] = true;
-            Response.Redirect("Profile.aspx");
-         
-        }
-        else if (Worktype == 1)
-        {
-            Response.Redirect("viewer_page.aspx");
-        }
-        else if(Worktype == 0)
-        {
-            Response.Redirect("Contributor_Page.aspx");
-        }
+        return Convert.ToInt32(work);
+    }
+
+    private void ShowSwitchMessage(string message)
+    {
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        ClientScript.RegisterStartupScript(GetType(), "SwitchComponentMessage", script, true);
     }
 
 
